Stat goals with negative or nearly equal bounds read badly. A range from -10 to -5 comes out as "-10–-5", where the hyphen used as a minus runs into the range dash. A tiny negative figure is written as "-0", and two bounds that differ only past the second decimal still give "5–5". Negative figures should carry a real minus sign, a range with a negative end should have narrow spaces around its dash, zero should never be signed, and ends that read the same should appear once. Ranges of distinct non-negative figures, units and the "+" stay as they are.

The trouble sits where a figure's sign, its rounding and the range dash meet. Number handles a negative value by putting a plain hyphen in front of the text of its absolute value, and Value joins two ends with a closed-up en dash. Each rule is fine alone, but together they put two or three short strokes side by side, and a reader has to work out which of them is the dash and which is a sign.

The other two faults come from deciding something before rounding. Number checks value < 0 on the raw figure and adds the sign whatever the rounded text turns out to be, so a value that rounds away to nothing still gets its hyphen. Value checks lo != hi on the raw bounds, although its own comment promises that equal bounds do not come out as "5–5". What the reader sees is the written figure, limited to two decimals, so that is what both decisions should rest on.

Some examples. Number(-0.004, "en") gives "-0" today and gives "0" with the new branch. Value(4.996, 5, "%", false, "en") gives "5–5%" today, because the raw bounds differ while both are written as "5"; it becomes "5%". Value(-10, -5, "%", false, "en") gives "-10–-5%" today and becomes "−10 – −5%", with U+2212 as the sign and a narrow no-break space on each side of the dash. A lone upper bound of -5 goes from "≤-5" to "≤−5", since it passes through Number as well.

For the sign I keep the recursion on the absolute value, because rounding and grouping then go on acting the same for both signs. I only look at the text that comes back: if it is "0", it is returned bare, otherwise Minus goes in front. Comparing the raw value with a threshold such as 0.005 would also work, but it would restate the rounding rule in a second place and could disagree with it at the boundary. "0" is the same text in Polish and in the other format, so one comparison covers both.

For ranges I move the joining into a small helper, Join, which takes the two written ends. Comparing strings there settles the equal-ends case by exactly what would be shown. Rounding both bounds in Value before comparing them would again duplicate what Number does. The helper looks for Minus in either end with IndexOf on a char, which is an ordinal search and does not depend on the culture. If it finds one, the dash gets its spaces. I considered the word "to" in place of the dash, but that needs wording per language, while spacing reads the same in both. The spaces are the existing NarrowNoBreakSpace, so a range should not wrap in the middle.

Ranges of distinct non-negative ends keep the closed dash: 5 and 10 still give "5–10". A range that crosses zero, such as -5 to 10, is spaced too, because its sign otherwise sits in the same cluster of strokes. When the ends collapse into one figure, an open goal still takes its "+", since that test only asks whether min is present. One odd corner shifts as well: two NaN bounds are unequal as numbers and leave a lone dash today, whereas their empty texts now match, so only the unit remains, and the "+" if the goal is open.

Callers need no change. CharacterOverviewModel passes Min, Max, Unit, Open and language to the five-argument Value, whose signature stays, as does that of Number. The visible difference is the characters in the returned text. Anything that parses that text back and expects an ASCII hyphen would notice, but this is probably display text only; a quick search for such a reader is still worth doing. The comments that describe the sign and the equal bounds have to follow the new behaviour.

Tests should pin down -0.004 giving "0", -5 giving U+2212 followed by "5", the pair 4.996 and 5 giving one figure, and the pair -10 and -5 giving the spaced dash with its exact code points. They should also hold 5 and 10 at "5–10", and cover one negative Polish range large enough to be grouped, since the narrow space then appears both inside the figures and around the dash.

@@ -9,20 +9,29 @@
 /// </summary>
 public static class StatGoalFormat
 {
-    /// <summary>The range dash, the Polish digit-group space and the upper-bound sign.</summary>
-    public const char EnDash = '–', NarrowNoBreakSpace = '\u202F', AtMost = '≤';
+    /// <summary>
+    /// The range dash, the narrow space of Polish digit groups and of ranges with a negative end,
+    /// the upper-bound sign and the minus sign.
+    /// </summary>
+    public const char EnDash = '–', NarrowNoBreakSpace = '\u202F', AtMost = '≤', Minus = '\u2212';
 
     /// <summary>
     /// A figure rounded to at most two decimals with trailing zeros trimmed, its thousands
-    /// grouped; Polish groups with a narrow space and uses a decimal comma.
+    /// grouped; Polish groups with a narrow space and uses a decimal comma. A negative figure
+    /// takes a minus sign, unless it rounds to zero.
     /// </summary>
     public static string Number(double value, string language)
     {
         // NaN and infinity write as empty, not as a symbol.
         if (double.IsNaN(value) || double.IsInfinity(value)) return "";
-        // A negative figure is written from its absolute value with "-" in front, so rounding and
-        // grouping act the same on both signs.
-        if (value < 0) return "-" + Number(-value, language);
+        // A negative figure is written from its absolute value with a minus sign in front, so
+        // rounding and grouping act the same on both signs.
+        if (value < 0)
+        {
+            var size = Number(-value, language);
+            // What rounds away to nothing is plain zero: -0.004 gives "0", not "−0".
+            return size == "0" ? size : Minus + size;
+        }
         var pl = CharacterPageLink.IsPolish(language);
         // Rounding to hundredths goes away from zero, so 1.005 becomes 1.01 where float error
         // permits; 1234.5 gives "1,234.5", or in Polish "1 234,5" with a narrow space.
@@ -51,14 +60,14 @@
     }
 
     /// <summary>
-    /// A goal's bounds as text: both ends of a range, the lower bound alone, or an upper bound
-    /// after "≤"; then the unit, and "+" for an open goal with a lower bound.
+    /// A goal's bounds as text: both ends of a range, or one figure where both ends read the
+    /// same, the lower bound alone, or an upper bound after "≤"; then the unit, and "+" for an
+    /// open goal with a lower bound.
     /// </summary>
     public static string Value(double? min, double? max, string unit, bool open, string language)
     {
         string figure;
-        // Equal bounds are written as one figure, not as "5–5".
-        if (min is { } lo && max is { } hi && lo != hi) figure = Number(lo, language) + EnDash + Number(hi, language);
+        if (min is { } lo && max is { } hi) figure = Join(Number(lo, language), Number(hi, language));
         else if (min is { } only) figure = Number(only, language);
         else if (max is { } cap) figure = AtMost + Number(cap, language);
         else return "";
@@ -67,6 +76,21 @@
         return figure + unit + (open && min != null ? "+" : "");
     }
 
+    /// <summary>
+    /// The two written ends of a range with the dash between them, or one figure where both
+    /// ends read the same.
+    /// </summary>
+    static string Join(string low, string high)
+    {
+        // The written figures are compared, not the bounds, so 4.996 and 5 give "5", not "5–5".
+        if (low == high) return low;
+        // A minus sign right beside the dash is hard to tell from it, so a range with a negative
+        // end has narrow spaces around the dash, "−10 – −5"; any other is closed up, "5–10".
+        var signed = low.IndexOf(Minus) >= 0 || high.IndexOf(Minus) >= 0;
+        var gap = signed ? NarrowNoBreakSpace.ToString() : "";
+        return low + gap + EnDash + gap + high;
+    }
+
     /// <summary>One goal line, empty for none.</summary>
     public static string Value(StatGoal goal, string language)
         => goal == null ? "" : Value(goal.Min, goal.Max, goal.Unit, goal.Open, language);
